MetroContextMenuStrip's appearance settings are hard to follow and impossible to undo. Border colour, border thickness, focus display and the two grip colours change silently; only text alignment announces itself. A border thickness set on the strip also hides the themed one for good.

Each of these settings should raise the usual property-named changed event. Each should also be resettable, singly or all together: border thickness to the current themed value, the others to what the strip had after its initial setup. Code, property grids and designers should be able to tell which settings differ, so designers save only those.

The strip keeps a handful of Metro settings of its own, and only one of them behaves like a complete WinForms property. OnTextAlignChanged repaints and then calls the subscribers of TextAlignChanged, the only event declared in that first group. OnBorderColorChanged and OnBorderThicknessChanged tell the style and stop there, OnDisplayFocusChanged does the same, and the two grip methods only call base.Invalidate. Their comment even says that no change event is raised for them.

The second gap is more serious, because it is about state and not only about notice. _BorderThickness holds a themed default and a local override, and the override is written through the BorderThickness setter. That setter calls OverridingValue on every set, and nothing there leads back. Assigning the themed number is no cure: it produces an override that happens to match today's theme and goes stale when the theme changes.

Some numbers make this concrete. Say MetroBorderThickness is a Padding of 1 and somebody sets BorderThickness to a Padding of 3. The theme then moves its default to 2. OnMetroBorderThicknessChanged sees that ValueOverrided is true and stays silent, so the strip keeps 3. Today there is no way from there to 2 that also follows the next theme change. With a real reset, the override goes away, BorderThickness reads 2, the style hears 2, and a later default of 4 is announced as usual.

For the notifications I raise the events from the existing On… methods and not from the setters. That matters most for border thickness, because OnMetroBorderThicknessChanged already forwards to OnBorderThicknessChanged when no override is in force. One raise point therefore covers a local value, a themed value that takes effect and a reset, and a hidden themed change remains silent, which is right because the thickness in effect has not moved.

The event names are not a free choice. WinForms data binding looks for an EventHandler event called after the property with Changed on the end, so BorderColorChanged, BorderThicknessChanged, DisplayFocusChanged, GripDarkColorChanged and GripLightColorChanged make those properties observable to a binding without further work. A single event for everything would be shorter, but bindings would ignore it and subscribers would have to work out what moved.

Order inside each method deserves care. I keep the style call or the repaint first and the subscribers last, as OnTextAlignChanged does already. A handler that reads the strip then finds a style that has been told and a surface marked for redraw. Since six methods would repeat the same null check, I put it in one private method that takes the handler as an argument. The argument is itself a copy, so a late unsubscribe cannot turn the call into a null invocation, and OnTextAlignChanged can use it with the same outcome as now.

Dropping the override needs some thought, because the members of the value holder that appear here can switch an override on but offer nothing to switch it off. The field is declared without an initializer and used directly, so the holder is probably a value type. Replacing it with a fresh one and writing the themed default back gives exactly the state of a strip that was never given a local thickness. I prefer that to extending the holder, which other controls probably share.

ResetBorderThickness returns at once when there is no override. Otherwise it remembers the value in effect, clears the override, and calls OnBorderThicknessChanged only if the themed value differs. With an override of 3 over a default of 2 the event fires once; with an override of 2 over a default of 2 the override still disappears but nobody is disturbed. The holder is already clean before the call, so a subscriber that reads BorderThickness gets the themed number.

The other settings have no default and override pair, so I need to decide what a reset means for them. Clearing the fields to zero values would be wrong if MetroToolStripHelper.InitializeComponent assigns something during setup, which it may well do. Recording the fields directly after that call is correct either way. A strip whose GripDarkColor is empty after setup and is later set to red goes back to empty; one that the helper started on grey goes back to grey.

The recording point has a consequence for derived classes. A subclass that assigns a colour in its own constructor does so after this constructor has finished, so its value counts as changed and a reset goes behind it. I accept that, because the meaning stays simple: the state this class had after its own setup. The same timing keeps the helper's own assignments from counting as changes to the colours, focus display or text alignment.

Resetting is also something WinForms tools understand by naming convention. A property grid enables its Reset command when it finds a Reset method and a ShouldSerialize method for a property, and a designer uses the latter to decide what to write out. I follow those names. The noticeable effect is that a designer stops writing settings that still have their starting value. Code it has already generated keeps working, since it only assigns the same properties.

For code that offers its own reset command, ResetMetroSettings runs the six resets and HasChangedSettings says whether there is anything to undo. Each setting still raises its own event, so listeners need no special handling for the combined case. HasChangedSettings is hidden from the property grid because it describes the other settings and is not one itself. Theme-fed padding stays out of all this, because the strip has no local padding setting of its own next to it.

Existing use is not disturbed. The component provider builds the strip with the parameterless constructor, and the renderer casts to it and calls PerformLayout; both still work in the same way. On a disposed strip, a reset that really changes the border or the focus display goes through Style and probably fails there just as an ordinary assignment does, so I add no separate rule.

Tests should pin down the thickness sequence first: default 1, local 3, default 2 with no event, reset to 2 with one event, default 4 with one more. Then a reset on an untouched strip should raise nothing and leave HasChangedSettings as it was. For each remaining setting, a change followed by a reset should raise its event twice and restore the value read directly after construction. Finally, TypeDescriptor should report CanResetValue as true for GripDarkColor only after that colour has been changed.

@@ -6,7 +6,9 @@
  * after disposal they go straight to base.WndProc. A MetroStyle is created lazily on first use and
  * receives border and focus changes. Theme changes relayed to the strip reach the style, the
  * router and the helper, and the many base ContextMenuStrip members are exposed through the Metro
- * interfaces by explicit forwarding.
+ * interfaces by explicit forwarding. The border, focus, grip-colour and text-alignment settings
+ * each raise a change event and can be reset: border thickness goes back to the themed default,
+ * the others to the value they had once the helper had set the strip up.
  */
 using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
 using Vellalor.digiTICKET.Controls.Metro.Controls.Messages;
@@ -47,6 +49,19 @@
         }
 
         #region Events
+        /// <summary>
+        /// Every event in this group is named after its property with Changed added. WinForms data
+        /// binding looks for that pattern, so a binding on one of these properties follows it.
+        /// </summary>
+        public event EventHandler BorderColorChanged;
+        /// <summary>
+        /// Follows the thickness in effect: raised for a new local value, for a reset that changes
+        /// the value, and for a new themed default as long as no local value hides it.
+        /// </summary>
+        public event EventHandler BorderThicknessChanged;
+        public event EventHandler DisplayFocusChanged;
+        public event EventHandler GripDarkColorChanged;
+        public event EventHandler GripLightColorChanged;
         public event EventHandler TextAlignChanged;
         #endregion
 
@@ -55,11 +70,22 @@
         /// <summary>
         /// Holds both a default, written through MetroBorderThickness, and an override, written
         /// through the BorderThickness setter; the BorderThickness getter reads its Value.
+        /// ResetBorderThickness drops the override and keeps the default.
         /// </summary>
         private MetroValueOrDefaultSlim<Padding> _BorderThickness;
         private bool _DisplayFocus;
         private Color _GripDarkColor;
         private Color _GripLightColor;
+        /// <summary>
+        /// The _Initial fields are written once, by CaptureInitialSettings, and are what the Reset
+        /// methods go back to. Border thickness needs none, because its themed default is kept in
+        /// _BorderThickness.
+        /// </summary>
+        private BorderColors _InitialBorderColor;
+        private bool _InitialDisplayFocus;
+        private Color _InitialGripDarkColor;
+        private Color _InitialGripLightColor;
+        private ContentAlignment _InitialTextAlign;
         /// <summary>
         /// Set in InitializeComponent and cleared in Dispose; WndProc and the theme relay read this
         /// field directly rather than the property, so they never create a router themselves.
@@ -141,7 +167,8 @@
             set
             {
                 // OverridingValue() runs before the comparison, so it happens on every set, even
-                // one that leaves OverrideValue unchanged and raises no change.
+                // one that leaves OverrideValue unchanged and raises no change. From then on the
+                // themed default stays hidden until ResetBorderThickness is called.
                 _BorderThickness.OverridingValue();
                 if (_BorderThickness.OverrideValue == value)
                     return;
@@ -318,6 +345,9 @@
         private void InitializeComponent()
         {
             MetroToolStripHelper.InitializeComponent(this);
+            // Captured after the helper has run, so whatever it assigns counts as the starting
+            // value and not as a change.
+            CaptureInitialSettings();
             EnsureMessageRouter();
         }
         /// <summary>
@@ -327,10 +357,16 @@
         protected virtual void OnBorderColorChanged(BorderColors value)
         {
             Style.OnBorderColorChanged(value);
-        }
+            RaiseSettingChanged(BorderColorChanged);
+        }
+        /// <summary>
+        /// Reached from the setter, from a themed default that takes effect and from a reset, so
+        /// the style and the subscribers hear about all three in the same way.
+        /// </summary>
         protected virtual void OnBorderThicknessChanged(Padding value)
         {
             Style.OnBorderThicknessChanged(value);
+            RaiseSettingChanged(BorderThicknessChanged);
         }
         /// <summary>
         /// The handler is copied to a local before the null check, so an unsubscribe on another
@@ -351,6 +387,7 @@
         protected virtual void OnDisplayFocusChanged()
         {
             Style.OnDisplayFocusChanged();
+            RaiseSettingChanged(DisplayFocusChanged);
         }
         /// <summary>
         /// Here the base runs first and the helper second, the reverse of the mouse overrides, so
@@ -362,19 +399,23 @@
             MetroToolStripHelper.OnEnabledChanged(this, e);
         }
         /// <summary>
-        /// Grip colours only trigger a repaint; no change event is raised for them.
+        /// Grip colours are not passed to the style; a change requests a repaint and then raises
+        /// the event of the colour concerned.
         /// </summary>
         protected virtual void OnGripDarkColorChanged()
         {
             base.Invalidate();
+            RaiseSettingChanged(GripDarkColorChanged);
         }
         protected virtual void OnGripLightColorChanged()
         {
             base.Invalidate();
+            RaiseSettingChanged(GripLightColorChanged);
         }
         /// <summary>
         /// The default is announced only while ValueOverrided is false; when it is true, the new
-        /// default is stored silently and OnBorderThicknessChanged is not called.
+        /// default is stored silently and OnBorderThicknessChanged is not called. A later
+        /// ResetBorderThickness picks up the default stored here.
         /// </summary>
         protected virtual void OnMetroBorderThicknessChanged(Padding value)
         {
@@ -425,7 +466,14 @@
         protected virtual void OnTextAlignChanged()
         {
             Invalidate();
-            var handler = TextAlignChanged;
+            RaiseSettingChanged(TextAlignChanged);
+        }
+        /// <summary>
+        /// The argument is already a copy of the event's handler list, so an unsubscribe on another
+        /// thread between the check and the call cannot cause a null invocation.
+        /// </summary>
+        private void RaiseSettingChanged(EventHandler handler)
+        {
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
@@ -467,6 +515,127 @@
                 { }
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Setting Resets
+        /// <summary>
+        /// True while at least one setting differs from what ResetMetroSettings would leave behind,
+        /// or while a local border thickness hides the themed one. Hidden from property grids,
+        /// because it describes the other settings and is not one itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return ShouldSerializeBorderColor()
+                    || ShouldSerializeBorderThickness()
+                    || ShouldSerializeDisplayFocus()
+                    || ShouldSerializeGripDarkColor()
+                    || ShouldSerializeGripLightColor()
+                    || ShouldSerializeTextAlign();
+            }
+        }
+        /// <summary>
+        /// Reads the fields and not the properties, since it only records state and must not set
+        /// anything off while the strip is still being constructed.
+        /// </summary>
+        private void CaptureInitialSettings()
+        {
+            _InitialBorderColor = _BorderColor;
+            _InitialDisplayFocus = _DisplayFocus;
+            _InitialGripDarkColor = _GripDarkColor;
+            _InitialGripLightColor = _GripLightColor;
+            _InitialTextAlign = _TextAlign;
+        }
+        /// <summary>
+        /// The Reset and ShouldSerialize names follow the WinForms convention: a property grid uses
+        /// them to offer its Reset command, and a designer to write out only changed settings.
+        /// Resets go through the property setters, so they act like any other assignment.
+        /// </summary>
+        public void ResetBorderColor()
+        {
+            BorderColor = _InitialBorderColor;
+        }
+        /// <summary>
+        /// Assigning the themed value would only create another override, so the override itself is
+        /// dropped here. The strip follows MetroBorderThickness again afterwards.
+        /// </summary>
+        public void ResetBorderThickness()
+        {
+            if (!_BorderThickness.ValueOverrided)
+                return;
+            var previousValue = _BorderThickness.Value;
+            var themedValue = _BorderThickness.DefaultValue;
+            // A fresh value carries no override; only the themed default is taken over.
+            _BorderThickness = new MetroValueOrDefaultSlim<Padding>();
+            _BorderThickness.DefaultValue = themedValue;
+            // An override equal to the themed default disappears without a notification, because
+            // the thickness in effect stays the same.
+            if (previousValue != themedValue)
+                OnBorderThicknessChanged(themedValue);
+        }
+        public void ResetDisplayFocus()
+        {
+            DisplayFocus = _InitialDisplayFocus;
+        }
+        public void ResetGripDarkColor()
+        {
+            GripDarkColor = _InitialGripDarkColor;
+        }
+        public void ResetGripLightColor()
+        {
+            GripLightColor = _InitialGripLightColor;
+        }
+        public void ResetTextAlign()
+        {
+            TextAlign = _InitialTextAlign;
+        }
+        /// <summary>
+        /// Resets every setting in this group. Each one that really changes raises its own event;
+        /// there is no separate event for the whole.
+        /// </summary>
+        public void ResetMetroSettings()
+        {
+            ResetBorderColor();
+            ResetBorderThickness();
+            ResetDisplayFocus();
+            ResetGripDarkColor();
+            ResetGripLightColor();
+            ResetTextAlign();
+        }
+        /// <summary>
+        /// Colours are compared through the Metro comparer, as in their setters, so a setting
+        /// counts as changed exactly when resetting it would do something.
+        /// </summary>
+        public bool ShouldSerializeBorderColor()
+        {
+            return !MetroComparerProvider<BorderColors>.Default.Equals(_BorderColor, _InitialBorderColor);
+        }
+        /// <summary>
+        /// Any override counts, even one equal to the themed default, because it still keeps the
+        /// strip from following the theme.
+        /// </summary>
+        public bool ShouldSerializeBorderThickness()
+        {
+            return _BorderThickness.ValueOverrided;
+        }
+        public bool ShouldSerializeDisplayFocus()
+        {
+            return _DisplayFocus != _InitialDisplayFocus;
+        }
+        public bool ShouldSerializeGripDarkColor()
+        {
+            return !MetroComparerProvider<Color>.Default.Equals(_GripDarkColor, _InitialGripDarkColor);
+        }
+        public bool ShouldSerializeGripLightColor()
+        {
+            return !MetroComparerProvider<Color>.Default.Equals(_GripLightColor, _InitialGripLightColor);
+        }
+        public bool ShouldSerializeTextAlign()
+        {
+            return _TextAlign != _InitialTextAlign;
         }
         #endregion
 
